Today whoever uses the StructuredBuffer node has to know in advance how its data will behave. Immutable, the default, builds a new buffer on every call even when the spread keeps the same size. Dynamic avoids that, but holds a rewritable buffer for data that may be uploaded only once.

Please add an `Auto` choice to the node's buffer mode that suits both cases. Data uploaded once should get an immutable buffer, and data that keeps arriving in the same shape should stop costing a new buffer per call. The three existing modes, their values and the default must behave as before.

The mode is entirely the caller's decision at present. `Create` takes a `BufferMode` with Immutable as its default, compares it with the mode of the previous call, disposes everything if they differ, and then stores the requested value. Nothing in that sequence looks at how the data has behaved from one call to the next.

That makes the default expensive for a common pattern. Immutable contents cannot be rewritten, so the Immutable branch calls `Dispose` on every pass and a fresh buffer follows. With spreads of 100, 100 and 100 elements, three calls build three buffers, although the shape never changes. Dynamic would build one and rewrite it twice, but only someone who already knows the upload will repeat picks it.

The opposite choice has its own price. A rewritable buffer for data that is uploaded once gives up the placement Direct3D 11 can choose for an immutable resource that only the GPU reads. So neither explicit mode is right for a patch whose author cannot say whether the input is static. `Create` is the natural place to tell, because it sees every upload.

The rule I want is small: the first upload of a shape is Immutable, and every direct repeat of that shape is Dynamic. By shape I mean the element type together with the slice count. I considered waiting for several repeats before switching, but one is enough. Auto builds at most one buffer per call, which is exactly what Immutable does, so switching early never produces more buffers than the default mode would.

With the 100, 100, 100 sequence, Auto resolves to Immutable, Dynamic, Dynamic. The second call drops the immutable buffer and moves to a dynamic one, and the third only rewrites it, so two buffers are built instead of three, and a fourth or hundredth call adds none. With 100, 120, 100 each count differs from the one before, so all three calls resolve to Immutable and three buffers are built, the same as today.

I choose Dynamic rather than Default for repeats because data that arrives from the CPU on call after call is the case Direct3D 11 offers dynamic usage for. Default would also work, and anyone who wants it can still ask for it explicitly. Adding a second heuristic to pick between the two would need knowledge of GPU access that this class does not have.

The cleanest way to fit this in is to translate the requested mode before any of the existing checks run. `ResolveMode` returns one of the three concrete kinds, and the `bufferMode` field stores that result, so it never holds Auto. The mode comparison then does the transitions for free: Immutable to Dynamic on the first repeat differs and disposes, and Dynamic back to Immutable on a new shape differs and disposes too. The alternative, a fourth upload path with its own lifetime handling, would duplicate logic that the concrete modes already have.

The element type has to be part of the shape because `Create` is generic per call, while the held buffer lives on the instance. If a call with 100 floats is followed by one with 100 integers, the count alone would look like a repeat. Comparing `typeof(T)` as well makes that second call resolve to Immutable and release what was held. Explicit Default and Dynamic rebuild only on a mode or count change, as the header comment says, and I leave them that way since their behaviour is not in question here.

An explicit mode should not leave stale history behind. When the request is anything but Auto, `ResolveMode` clears the remembered type and count, so Auto used after a spell of Default begins again with an immutable upload. In the other direction, moving from Auto to an explicit Dynamic can keep the dynamic buffer that is already held, because the stored kind is the same. That is harmless, since the buffer is of the kind requested.

Empty spreads need a thought. A drop from 100 to 0 counts as a new shape, so it resolves to Immutable and releases the old resources. Two empty spreads in a row resolve to Dynamic, which again only triggers a release; the upload code probably creates nothing for zero elements in any mode, and that is worth confirming in a test. The next filled spread differs from 0 and starts over as Immutable.

Callers of Auto should expect the returned view to change on the first repeat, because `Dispose` releases the immutable one at that point. That matches Immutable, where the view is replaced on every call, so using the value returned by the latest call remains the right habit. For compatibility, Auto takes the value 3 after Dynamic, so 0, 1 and 2 keep their meaning for any stored patch, and the parameter default stays Immutable. The comments that speak of three modes and of the previous call's mode also need to be brought in line.

A test should pin the sequence by view identity. For three Auto calls of 100 elements, the second view differs from the first and the third is the same object as the second. A following call with 120 elements gives a new view with an `ElementCount` of 120, and so does a change of element type at an unchanged count. I would also check that Immutable still returns a new view per call, and that going Auto, Default, Auto begins with an immutable upload again.

@@ -1,8 +1,10 @@
 /*
- * Uploads a Spread<T> to a structured buffer in one of three modes and returns its read view.
+ * Uploads a Spread<T> to a structured buffer in one of four modes and returns its read view.
  * Immutable mode builds a fresh buffer on every call. Default and Dynamic modes create a buffer
  * once and rewrite its contents on later calls. Those buffers are rebuilt only when the mode or
- * the element count changes. All resources are released together by Dispose.
+ * the element count changes. Auto mode uploads new shapes as Immutable and moves to Dynamic as
+ * soon as the same element type and count arrive again. All resources are released together by
+ * Dispose.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -21,14 +23,27 @@
         {
             Immutable = 0,
             Default = 1,
-            Dynamic = 2
+            Dynamic = 2,
+            /// <summary>
+            /// Immutable for the first upload of an element type and count, Dynamic for as long
+            /// as the following uploads repeat them.
+            /// </summary>
+            Auto = 3
         }
 
         private Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Starts at Immutable (0), the mode used by the previous call.
+        /// The kind of buffer used by the previous call, starting at Immutable (0). Auto is
+        /// resolved before it is stored, so this field never holds Auto.
         /// </summary>
         private BufferMode bufferMode;
+
+        /// <summary>
+        /// Element type and count of the previous upload in Auto mode. The type is null when the
+        /// previous call used another mode, or when there was no previous call.
+        /// </summary>
+        private Type autoElementType;
+        private int autoSliceCount;
 
         /// <summary>
         /// The view of whichever buffer is current. In Default or Dynamic mode it belongs to the
@@ -47,6 +62,15 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Uploads the spread and returns the view of the current buffer.
+        /// </summary>
+        /// <param name="data">Elements to upload.</param>
+        /// <param name="bufferMode">
+        /// How the buffer is allocated. Use Auto when it is not known whether the data is uploaded
+        /// once or over and over.
+        /// </param>
+        /// <returns>The read view, valid until the next call or Dispose.</returns>
         [Metadata("flt.library.graphics.direct3d11.buffers.structuredbuffer", "StructuredBuffer", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
         [Operator(false)]
         [FlowControl("Apply", true)]
@@ -54,16 +78,19 @@
             Spread<T> data,
             BufferMode bufferMode = BufferMode.Immutable) where T : struct
         {
+            BufferMode effectiveMode = ResolveMode<T>(bufferMode, data.SliceCount);
+
             // Switching modes releases everything, so a buffer of the old kind is never reused.
-            if (bufferMode != this.bufferMode)
+            // Auto passes through here when it moves to Dynamic, and again when it moves back.
+            if (effectiveMode != this.bufferMode)
             {
                 Dispose();
             }
 
-            this.bufferMode = bufferMode;
+            this.bufferMode = effectiveMode;
 
             // Immutable contents can't be rewritten, so every call in this mode rebuilds the
-            // buffer.
+            // buffer. In Auto that is the first upload of each shape.
             if (this.bufferMode == BufferMode.Immutable)
             {
                 Dispose();
@@ -113,6 +140,31 @@
             return readView;
         }
 
+        /// <summary>
+        /// Turns the requested mode into the kind of buffer to use for this call. Only Auto is
+        /// translated, every other mode is returned as it is.
+        /// </summary>
+        private BufferMode ResolveMode<T>(BufferMode requestedMode, int sliceCount) where T : struct
+        {
+            if (requestedMode != BufferMode.Auto)
+            {
+                // Forget the history, so a later switch to Auto starts over with Immutable.
+                autoElementType = null;
+                autoSliceCount = 0;
+                return requestedMode;
+            }
+
+            // The element type counts as well: 100 floats and 100 integers can't share a buffer.
+            bool isRepeat = autoElementType == typeof(T) && autoSliceCount == sliceCount;
+
+            autoElementType = typeof(T);
+            autoSliceCount = sliceCount;
+
+            // One repeat is enough. Auto builds at most one buffer per call, so it never builds
+            // more of them than Immutable does.
+            return isRepeat ? BufferMode.Dynamic : BufferMode.Immutable;
+        }
+
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref readView);
